A robot system that has an XML program template cannot be switched back to ASCII templates from this dialog. Choosing the ASCII type shows the ASCII selectors, but OK stays disabled unless an ASCII slot is edited. Even after OK, the XML template name is left in place, so the dialog opens in XML mode again next time and the ASCII choice has no visible effect. Selecting the ASCII type while an XML template is set should count as a change that can be applied. Applying it should leave the robot system using its ASCII templates.

The dialog has two modes, and InitUi decides which one to show from a single fact: if m_app.RobotSystem.XmlProgramTemplateName is not null, it selects C_IDX_TEMPLATE_TYPE_XML, otherwise ASCII. As far as this form is concerned, a non-null XML name is what "the robot uses an XML template" means. It is probably what the download side checks as well.

OnOkClickCb writes back only the active mode's values. Its comment says so explicitly: the other mode's setting in the robot system is left as it was. In ASCII mode it loops over the used slots and calls SetAsciiProgramTemplateName, and it never touches XmlProgramTemplateName. So a user who switches from XML to ASCII and presses OK writes the ASCII names while the XML name survives. The next time the dialog opens, InitUi sees the XML name and shows XML mode again. The switch cannot be done from this form at all.

OnSelectedTemplateChangedCb has a matching gap. In ASCII mode it compares only the slots with GetAsciiProgramTemplateName. If the robot still holds the ASCII names it had before the XML template was chosen, every comparison matches and m_btnOk stays disabled. A mode switch on its own therefore looks like "nothing changed".

Here is a concrete case. The robot has XML name "T1", and ASCII slot 0 holds "a.src". The user opens the dialog, which comes up in XML mode, and picks ASCII. The slot-0 selector shows "a.src" because InitUi preselected it. Today OK is disabled. If the user edits slot 0 to "b.src", OK becomes enabled and writes "b.src", but "T1" is still set, and the dialog reopens in XML mode. With the new lines, picking ASCII enables OK immediately. Pressing it writes "a.src" back to slot 0 and sets XmlProgramTemplateName to null, so the next InitUi opens in ASCII mode.

The other direction needs no new rule. When the robot has no XML name and the user selects XML and a template, the existing comparison already sees a difference. OK writes the XML name, and since InitUi gives the XML name precedence, the dialog will show XML mode afterwards. I leave the ASCII names alone in that case. That keeps the existing promise that the XML mode does not disturb the ASCII setting, and it means a later switch back to ASCII finds the old names preselected. Clearing them would lose data the user may want back.

One alternative is to clear the XML name whenever the type combo changes. That would write to the robot system before the user presses OK, and Cancel is supposed to leave everything untouched. So the clearing belongs in OnOkClickCb, and the detection belongs in OnSelectedTemplateChangedCb, which already drives m_btnOk.Enabled.

Both handlers already repeat the same empty-to-null mapping for each ASCII slot and for the XML combo's Text, and both now also need the same "is an XML name set" test. I give each of these a small private helper: one for the mapped ASCII slot value, one for the mapped XML selection, and one for the XML test. That way the enabling logic and the writing logic cannot drift apart. The helpers keep the exact mapping the handlers use now: an empty string becomes null, and a null SelectedFilename stays null. So the comparison still treats an empty selection against a null stored name as no change.

In the change handler's ASCII case, the XML test comes first. If it is true, bTemplateChanged is set and the switch section is left with break; the slot loop is skipped because the answer is already known. Otherwise the loop runs as before and stops at the first differing slot. The XML case becomes a single assignment of the inequality between the stored name and the mapped selection. That is the same result the present if-and-break produces.

I need to check the initialization order. InitUi sets the ASCII selectors before it sets m_cbxTemplateType.SelectedIndex. Any change events from the selectors therefore arrive while the type index is still -1 and fall through the switch with OK disabled, as they do today. InitUi only selects the ASCII index when the XML name is null, so the new test is false during initialization and the dialog still opens with OK disabled in ASCII mode. In XML mode the existing sequence is also unchanged: the type index is set first and the XML combo's SelectedItem afterwards.

There are a few edge cases. With m_numTemplates equal to 0, the ASCII mode has no slots, yet it can now still be applied when an XML name is set. The effect is simply to clear the XML template, which is a reasonable meaning for "use ASCII templates" on a robot with no ASCII slots. Switching from XML to ASCII and back to XML without touching the XML combo re-runs the comparison in XML mode and disables OK again, because the combo still holds the stored name. Cancel writes nothing in any mode.

Some comments become false and have to be mended. The file header says OK writes the active mode's values back. It now also has to say that the ASCII mode clears the XML template and that choosing ASCII over a set XML name counts as a difference. The comment in OnOkClickCb about leaving the other mode untouched needs the same exception. The summary on OnSelectedTemplateChangedCb has to mention the extra condition. The comment on OnTemplateTypeSelectedIndexChangedCb stays true, because it still re-evaluates OK after resizing.

A test should pin down three cases. First, a robot with an XML name, switched to ASCII without editing: OK is enabled, and after OK the XML name is null and the ASCII names are unchanged. Second, a robot without an XML name opened in ASCII mode: OK is disabled until a slot differs. Third, XML mode with a new template selected: the XML name is written and the ASCII names are untouched. A fourth check should confirm that Cancel after switching to ASCII leaves the XML name set.

@@ -5,8 +5,10 @@
  * constructor caps the number of ASCII slots at three, and InitUi fills every control from the
  * robot system's current values. InitUi chooses the XML mode when an XML template name is already
  * set. Switching mode shows the matching panel and fixes the form height. Every selection change
- * compares the UI with the robot system and enables OK only when something differs. OK writes the
- * active mode's values back, turning empty selections into null.
+ * compares the UI with the robot system and enables OK only when something differs; choosing the
+ * ASCII mode while an XML template is set counts as a difference. OK writes the active mode's
+ * values back, turning empty selections into null, and in the ASCII mode it also clears the XML
+ * template so that the robot system leaves the XML mode.
  */
 using System;
 using System.Windows.Forms;
@@ -240,6 +242,47 @@
 
         #endregion
 
+        #region Selection helpers
+
+        /// <summary>
+        /// Returns the file selected in the given ASCII slot, with an empty selection mapped to
+        /// null so that it compares equal to a robot system that has no template for that slot.
+        /// </summary>
+        /// <param name="slot">The index of the ASCII slot, from 0 to m_numTemplates - 1.</param>
+        /// <returns>The selected file name, or null if nothing is selected.</returns>
+        private string GetSelectedAsciiTemplateName(int slot)
+        {
+            string sFileName = m_ctrlAsciiTemplate[slot].SelectedFilename;
+            if (sFileName == string.Empty)
+                sFileName = null;
+            return sFileName;
+        }
+
+        /// <summary>
+        /// Returns the XML template selected in the combo box, with the empty first item mapped
+        /// to null. In a drop-down list, Text is the selected item.
+        /// </summary>
+        /// <returns>The selected XML template name, or null if the empty item is selected.</returns>
+        private string GetSelectedXmlTemplateName()
+        {
+            string sFileName = m_cbxXmlTemplate.Text;
+            if (sFileName == string.Empty)
+                sFileName = null;
+            return sFileName;
+        }
+
+        /// <summary>
+        /// Tells whether applying the ASCII mode takes the robot system out of the XML mode. This
+        /// is the case whenever an XML template name is set, because InitUi treats a set XML name
+        /// as the XML mode.
+        /// </summary>
+        private bool IsLeavingXmlMode()
+        {
+            return m_app.RobotSystem.XmlProgramTemplateName != null;
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -390,29 +433,26 @@
 
         private void OnOkClickCb(object sender, EventArgs e)
         {
-            string sFileName;
-            // Only the values of the active mode are written, so the other mode's setting in the
-            // robot system is left as it was.
+            // Only the values of the active mode are written. The one exception is the XML
+            // template, which the ASCII mode clears, because a set XML name keeps the robot
+            // system in the XML mode. The XML mode leaves the ASCII names as they were.
             int iSelectedIdx = m_cbxTemplateType.SelectedIndex;
             switch (iSelectedIdx)
             {
                 case C_IDX_TEMPLATE_TYPE_ASCII:
                     for (int i = 0; i < m_numTemplates; i++)
                     {
-                        sFileName = m_ctrlAsciiTemplate[i].SelectedFilename;
                         // An empty selection becomes null, which clears that slot's template.
-                        if (sFileName == string.Empty)
-                            sFileName = null;
-                        m_app.RobotSystem.SetAsciiProgramTemplateName(i, sFileName);
+                        m_app.RobotSystem.SetAsciiProgramTemplateName(i, GetSelectedAsciiTemplateName(i));
+                    }
+                    if (IsLeavingXmlMode())
+                    {
+                        m_app.RobotSystem.XmlProgramTemplateName = null;
                     }
                     break;
                 case C_IDX_TEMPLATE_TYPE_XML:
-                    // In a drop-down list, Text is the selected item. The empty first item
-                    // therefore clears the XML template.
-                    sFileName = m_cbxXmlTemplate.Text;
-                    if (sFileName == string.Empty)
-                        sFileName = null;
-                    m_app.RobotSystem.XmlProgramTemplateName = sFileName;
+                    // The empty first item clears the XML template.
+                    m_app.RobotSystem.XmlProgramTemplateName = GetSelectedXmlTemplateName();
                     break;
             }
             this.Close();
@@ -429,25 +469,28 @@
         }
 
         /// <summary>
-        /// Enables OK only if a used ASCII slot, or the XML name, differs from the robot system. It
-        /// uses the same empty-to-null mapping as OK, so an empty selection against a null stored
-        /// name does not count as a change.
+        /// Enables OK only if a used ASCII slot, or the XML name, differs from the robot system, or
+        /// if the ASCII mode is chosen while an XML template is set. It uses the same empty-to-null
+        /// mapping as OK, so an empty selection against a null stored name does not count as a
+        /// change.
         /// </summary>
         private void OnSelectedTemplateChangedCb(object sender, EventArgs e)
         {
-            string sFileName;
             bool bTemplateChanged = false;
             int iSelectedIdx = m_cbxTemplateType.SelectedIndex;
             switch (iSelectedIdx)
             {
                 case C_IDX_TEMPLATE_TYPE_ASCII:
+                    // Choosing the ASCII mode while an XML template is set is a change on its own.
+                    if (IsLeavingXmlMode())
+                    {
+                        bTemplateChanged = true;
+                        break;
+                    }
                     for (int i = 0; i < m_numTemplates; i++)
                     {
-                        sFileName = m_ctrlAsciiTemplate[i].SelectedFilename;
-                        if (sFileName == string.Empty)
-                            sFileName = null;
                         // The loop stops at the first slot that differs.
-                        if (m_app.RobotSystem.GetAsciiProgramTemplateName(i) != sFileName)
+                        if (m_app.RobotSystem.GetAsciiProgramTemplateName(i) != GetSelectedAsciiTemplateName(i))
                         {
                             bTemplateChanged = true;
                             break;
@@ -455,14 +498,7 @@
                     }
                     break;
                 case C_IDX_TEMPLATE_TYPE_XML:
-                    sFileName = m_cbxXmlTemplate.Text;
-                    if (sFileName == string.Empty)
-                        sFileName = null;
-                    if (m_app.RobotSystem.XmlProgramTemplateName != sFileName)
-                    {
-                        bTemplateChanged = true;
-                        break;
-                    }
+                    bTemplateChanged = m_app.RobotSystem.XmlProgramTemplateName != GetSelectedXmlTemplateName();
                     break;
             }
             m_btnOk.Enabled = bTemplateChanged;
